When a time registration matches one already stored for the same case, worker, start and end, the caller gets that row's id back, exactly as if a new row had been written. Callers should be able to tell the two outcomes apart, because the new classification and comments are dropped in a match. Existing calls must keep working.

CreateIfNoSimilarRegistration reads the rows that match the registration. If there are any, it returns the first one's id; otherwise it returns whatever Create gives. Both paths produce a plain long, so the outcome is known inside the method and lost on return. That matters because classification and comments are not part of the comparison: a registration with a new comment but the same case, worker, start and end is not stored, and the caller holds an id that looks like success.

I want the answer to come from the same lookup that makes the decision. A separate existence check would run the query a second time, and its answer could differ from the one the method acts on if another row arrives in between. Changing the return type to a pair would break a caller, since one of them assigns the result directly to a long, even though another ignores it. An overload with an out bool leaves the one-argument form intact, and that form can simply delegate and discard the flag.

Take a case and worker with a stored row, id 41, from 09:00 to 10:00. Passing the same times with a different comment returns 41 today and nothing more. With the new overload it returns 41 with created false, so the caller can warn the user or update the row. Passing 10:00 to 11:00 with no match creates a row, say 42, and returns 42 with created true. The one-argument call still gives 41 and 42.

If several rows match, the first id is still used and created is false. If Create throws, the exception reaches the caller as before and the flag has no meaning. The lookup and the insert remain two steps, so this does not make duplicate detection any stricter under concurrent calls. Tests should pin down the flag and the id for a match, for no match, and for a match that differs only in comments, where the stored row must stay untouched.

@@ -60,6 +60,21 @@
     /// </summary>
     public long CreateIfNoSimilarRegistration(TimeRegistration registration)
     {
+        return CreateIfNoSimilarRegistration(registration, out _);
+    }
+
+    /// <summary>
+    /// Creates an object if there isn't a similar object already created (a duplicate),
+    /// and tells which of the two happened
+    /// </summary>
+    /// <param name="registration">The registration to create</param>
+    /// <param name="created">
+    /// True if a new object was created. False if a similar object was found, in which case the
+    /// classification and comments of the given registration are not stored.
+    /// </param>
+    /// <returns>The id of the created object, or of the similar object that was found</returns>
+    public long CreateIfNoSimilarRegistration(TimeRegistration registration, out bool created)
+    {
         // A duplicate means the same case, worker, start and end. Classification and comments are
         // not compared, so an existing row that differs only in those still counts as a match and
         // its id is returned.
@@ -77,7 +92,8 @@
         var result = Handler.Read(whereClause, parameters);
 
         // If several rows match, the first returned id is used and nothing is created.
-        if (result.Any()) return result.First().Id;
+        created = !result.Any();
+        if (!created) return result.First().Id;
         return Create(registration);
     }
 
